The cave inspector exposes minRadialOffset, maxRadialOffset and minimumRadius, but changing them does nothing. Every ring of the tube stays centred exactly on the axis or spline, so the cave reads as a straight pipe with only bumpy walls. Each ring should shift off axis by a random amount within that range. No wall should ever come closer to the path than the minimum radius.

Every ring of the cave is built the same way today. A centre point is pushed out along -_normals[i] by maximumRadius plus up to deformOffset. InitializeCave does this twice: once for the first loop and once per slice's bottom loop. FixedUpdate does it again when it rebuilds the top slice below the bottom. In all these places the centre is _center itself. In FixedUpdate that is the spline position from GetSplinePosition. So the ring's middle always sits on the path. The fields minRadialOffset and maxRadialOffset are declared with a comment saying they bound how far a 2D circle may shift off axis, and minimumRadius is declared too, but none of them is read in these ring loops. Designers can set them and see no change.

I'll add one small helper that returns a random shift in the xz plane. Its direction is a random angle, and its length is drawn between minRadialOffset and maxRadialOffset. Each ring computes a ringCenter from _center plus that shift once, before its vertex loop, and all of its vertices use it. The ring stays a coherent circle that has moved, not a jittered one. I deliberately do not write the shift back into _center. If I did, the offsets would accumulate slice after slice in InitializeCave, and the tube would wander away. In FixedUpdate it would also fight the spline lookup, which overwrites _center anyway. Keeping _center clean means the _center.y stepping and the spline-following stay exactly as they are.

The shift has to stay safe. The nearest wall point of a shifted ring lies at least maximumRadius minus the shift from the path, since deformOffset only pushes walls outward. To honour minimumRadius, I clamp the shift length to between 0 and maximumRadius minus minimumRadius, with that limit floored at 0. Then a configuration where the radii are swapped cannot produce a negative bound. A negative minRadialOffset is also clamped to 0, not flipped. The seam vertex still copies the loop's first vertex, and each slice's top loop is still the previous bottom loop. So slices keep joining without gaps even though neighbouring rings have different centres.

Here is an example with the defaults: maximumRadius 4, minimumRadius 2, minRadialOffset 0, maxRadialOffset 2. Today, vertex 0 of a ring, whose normal is (-1,0,0), lands at _center plus (4 + r, 0, 0), where r is the deform roll. With the change, suppose the helper rolls angle 0 and length 1.5. That vertex lands at _center plus (5.5 + r, 0, 0). The opposite wall is then at least 4 − 1.5 = 2.5 from the path. If a designer sets maxRadialOffset to 5, the clamp caps the shift at 2, so the nearest wall stays at least 2 away.

Because the defaults already ask for up to 2 units of shift, existing caves will now wobble. That is the behaviour the fields describe. Setting maxRadialOffset to 0 restores a centred tube, because the shift is then always 0. A test should pin several things. With both offsets 0, every ring's vertices match the old positions. Every generated vertex stays at least minimumRadius from its ring's _center in the xz plane. A slice's top loop equals the previous slice's bottom loop exactly.

@@ -129,9 +129,12 @@
 			_normals[vertsPerLoop+i] = _normals[i] = normal;
 		}
 		
+		// Each ring is shifted off axis as a whole; _center itself stays on the axis so the
+		// shifts do not accumulate from ring to ring.
+		Vector3 ringCenter = _center + RandomRadialOffset();
 		for( int i=0; i < radialTessellation; i++ ) 
 		{
-			vertices[vertsPerLoop+i] = _center + -_normals[i] * (maximumRadius + Random.Range(0f,deformOffset));			
+			vertices[vertsPerLoop+i] = ringCenter + -_normals[i] * (maximumRadius + Random.Range(0f,deformOffset));
 		}
 		// The seam vertex copies the loop's first vertex so the ring closes.
 		vertices[vertsPerLoop*2-1] = vertices[vertsPerLoop];
@@ -139,12 +142,13 @@
 		for( int i=0; i < numberOfSlices; i++ )
 		{
 			_center.y -= _sliceLength;
+			ringCenter = _center + RandomRadialOffset();
 			for( int j =0; j < vertsPerLoop; j++ )
 			{
 				// Each slice's top loop is the previous slice's bottom loop, so slices join
 				// without gaps.
 				vertices[j] = vertices[vertsPerLoop+j];
-				vertices[vertsPerLoop+j] = _center + -_normals[j] * (maximumRadius + Random.Range(0f,deformOffset));			
+				vertices[vertsPerLoop+j] = ringCenter + -_normals[j] * (maximumRadius + Random.Range(0f,deformOffset));
 			}
 			vertices[vertsPerLoop*2-1] = vertices[vertsPerLoop];
 			
@@ -159,6 +163,18 @@
 			_bottomVerts[i] = vertices[vertsPerLoop+i];
 		}
 	} //end InitializeCave()
+	
+	
+	
+	// Random shift of a ring's centre in the xz plane. Its length lies between minRadialOffset and
+	// maxRadialOffset, clamped so no wall comes closer to the path than minimumRadius.
+	private Vector3 RandomRadialOffset()
+	{
+		float limit = Mathf.Max( 0f, maximumRadius - minimumRadius );
+		float dist = Mathf.Clamp( Random.Range(minRadialOffset, maxRadialOffset), 0f, limit );
+		float angle = Random.Range( 0f, 2f * Mathf.PI );
+		return new Vector3( Mathf.Cos(angle) * dist, 0f, Mathf.Sin(angle) * dist );
+	}
 	
 	
 	
@@ -192,10 +208,12 @@
 			_center.y -= _sliceLength;
 			_topSliceHeight -= _sliceLength;
 			
-			// The new centre follows the guide's spline at the new height.
+			// The new centre follows the guide's spline at the new height; the ring itself is
+			// shifted off that point by a random radial offset.
 			_center = r.fallingGuide.GetSplinePosition(_center.y);
+			Vector3 ringCenter = _center + RandomRadialOffset();
 			for( int i=0; i < radialTessellation; i++ ) {
-				_bottomVerts[offset+i] = _center + -_normals[i] * (maximumRadius + Random.Range(0f,deformOffset));			
+				_bottomVerts[offset+i] = ringCenter + -_normals[i] * (maximumRadius + Random.Range(0f,deformOffset));
 			}
 			_bottomVerts[offset*2-1] = _bottomVerts[offset];
 
